Progress callbacks are nearly useless while a large file is parsed: one value relative to the read buffer, then nothing until 100. When the input's size is known, report the percentage read, from 0 to 100, after every read. Inputs of unknown size keep today's single report.

Apart from the forced 100 when a parse ends, the setter of ReadCharsCountTotal is the only place in these lines that raises ReportProgressEvent, and it divides the count by buffer.Length. A full first read therefore always gives 1, whatever the size of the input, while the comment speaks of a forced 100 at the end. The two refill methods add readCount to readCharsCountTotal in lower case, which is probably their own parameter, so no callback fires there. A progress bar sits near zero and then jumps.

Assigning the property on every refill looks tempting, but its value is probably also used for bounds checks on the header, and a growing total could loosen those. I keep a separate running count, progressCharsCount, which the setter restarts at each first read and both refills extend through one helper. Stream position is another candidate, but the reader buffers ahead, so a short input could show 100 before its first segment is handled. Counting the characters actually delivered follows the parse more closely.

Take 2048 single-byte characters and a 512-character buffer. Today the first read reports 1 and the refills report nothing. With the helper the first read reports 25, and a refill of 500 characters brings the count to 1012, which reports about 49.4. An input of 300 such characters gives about 0.59 today and 100 after its only read, so 100 means everything is read, not that every segment has been raised. Handlers that wait for completion should not rely on that number.

The size comes from totalSize, which is probably the stream length in bytes, or -1 when the stream cannot seek; I still have to check that it is set before the first read. Without a positive size the setter keeps the old ratio and refills stay silent. Multi-byte text reads a little low, and Math.Min caps a file that grows meanwhile. Tests should pin rising values over several refills in both the synchronous and asynchronous paths, a fresh start on a second parse, and the single old value for a stream that cannot seek.

@@ -61,8 +61,8 @@
         public IEDIHandler Handler { get; }
 
         /// <summary>
-        /// Only the first read assigns this property, so progress fires once during parsing, plus
-        /// the forced 100 at the end.
+        /// Only the first read assigns this property, which restarts the progress count. Later
+        /// reads report through <see cref="ReportReadProgress"/>; 100 is forced at the end.
         /// </summary>
         private int ReadCharsCountTotal
         {
@@ -70,10 +70,25 @@
             set
             {
                 readCharsCountTotal = value;
-                // Each assignment raises the progress callback with the running count divided by
-                // the buffer length.
-                Handler?.ReportProgressEvent?.Invoke((float)readCharsCountTotal / buffer.Length);
-            }
+                progressCharsCount = 0;
+                // Without a known size there is no percentage, so the count is divided by the
+                // buffer length instead.
+                if (totalSize > 0) ReportReadProgress(value);
+                else Handler?.ReportProgressEvent?.Invoke((float)readCharsCountTotal / buffer.Length);
+            }
+        }
+
+        private long progressCharsCount = 0;
+
+        /// <summary>
+        /// Reports the percentage read so far, if the size is known. Characters are measured
+        /// against bytes, so multi-byte text reports slightly low.
+        /// </summary>
+        private void ReportReadProgress(int readCount)
+        {
+            if (totalSize <= 0) return;
+            progressCharsCount += readCount;
+            Handler?.ReportProgressEvent?.Invoke(Math.Min(100f, progressCharsCount * 100f / totalSize));
         }
 
         /// <summary>
@@ -611,6 +626,7 @@
                 // On a zero read the seek position is left as it was while the kept data already
                 // sits at the front, so callers set currentSeekPosition to 0 themselves.
                 if (readCount == 0) return false; // We've read everything!
+                ReportReadProgress(readCount);
                 readCharsCountTotal += readCount;
                 currentSeekPosition = 0;
                 return true;
@@ -648,6 +664,7 @@
                 int readCount = sr.Read(buffer, lenRemaining, chunkSize - lenRemaining); // Non-Async version
 
                 if (readCount == 0) return false; // We've read everything!
+                ReportReadProgress(readCount);
                 readCharsCountTotal += readCount;
                 currentSeekPosition = 0;
                 return true;
